The race track can only be driven one way round the circle. There is no way to build the race scene with the circuit reversed. That makes it impossible to try the AI, the wrong-way check or the grid facing in the other direction. I want a switch, off by default, that builds the same circle run the opposite way. Everything placed along the track should follow that direction.

TrackPrefab places everything it builds except start camera 1 through one local function, point. That function turns an index i and a radius r into a position on a ground circle, with angle a = 2π·i/TrackPoints and position (r·sin a, 0, r·cos a). Index 0 sits at (0, 0, r), and rising index moves towards +x. The mesh vertices, the start camera by point 80, the trackside cameras at points 10 to 70 and the grid slots all come from point. Each slot's facing is the difference between two successive points, so the direction of travel is fixed by the sign of a and by nothing else.

That makes the reversal cheap and safe. If a is negated when a flag is set, sin changes sign and cos does not. Point i then lands on the mirror image of where it was, across the x = 0 plane, and rising index runs towards −x. Every object built from point follows without further work. That includes the grid slots, because the LookRotation between point i and point i + 1 now points the other way round.

The circle is mirrored onto itself, so the texture-backed pieces stay valid unchanged: Smallmap with MapScale and MapOffset, Lightmap with Pos2UV, and the radius in TrackRadius. Start camera 1 sits at the origin and is untouched.

I considered giving meaning to levels other than 2, such as negative ones, so that a level number alone selects the reversed race. However, the Build comment promises that any level other than 0 or 1 builds the race. Game.Load only passes the level through, and some caller may already rely on that. Reading a public static setting inside TrackPrefab keeps Build's signature and its level mapping exactly as they are. The flag sits beside TrackPoints and TrackRadius, where the race tests already look for track geometry.

One example shows the effect at point 1, where a ≈ 0.0766. Today that point lies at about (9.95, 0, 129.62), and its vertex is stored as (−9.95, 129.62, 0). With the flag set, it lies at (−9.95, 0, 129.62) and is stored as (9.95, 129.62, 0). Point 0 and point 41, on the z axis, do not move at all.

With the flag left false, a is computed exactly as now, so the test helper that rebuilds points from TrackPoints and TrackRadius still matches the built track. The flag is static and nothing here clears it, so it stays in force for later builds. A test that sets it must clear it again.

Such a test should check three things with the flag on. Point 1's stored vertex has positive first coordinate. Grid slot 0's forward vector has the opposite x sign to the unreversed build. Every vertex still lies TrackRadius or TrackRadius − 3 from the centre.

The comment on point gains a sentence about the direction. The other comments name point indices rather than sides, so they stay true.

@@ -21,6 +21,15 @@
 	/// The circle is 2 · π · 130 ≈ 817 m long, so 82 points come about 9.96 m apart.
 	/// </summary>
 	public const float TrackRadius = 130;
+
+	/// <summary>
+	/// When set, the race track is built running the other way round the same circle: every
+	/// point is mirrored across x = 0, so rising index moves towards -x instead of +x, and the
+	/// cameras, grid slots and their facing follow. Points 0 and 41 stay where they are, and the
+	/// map and lightmap still fit, since the circle maps onto itself. It is read each time the
+	/// race is built and stays set until cleared.
+	/// </summary>
+	public static bool Reversed;
 
 	/// <summary>
 	/// Any level other than 0 or 1, negative ones included, builds the race.
@@ -161,9 +170,12 @@
 		var go = Prefab(new GameObject("track"));
 		var track = (TrackControl)Add(go, typeof(TrackControl));
 		// Point i on a ground circle of radius r: i = 0 is at (0, 0, r), and with 82 points, i =
-		// 82 comes back to it.
+		// 82 comes back to it. Rising i moves towards +x, or towards -x when Reversed, which
+		// negates the angle and so mirrors every point across x = 0.
 		Func<int, float, Vector3> point = (i, r) => {
 			float a = 2 * Mathf.PI * i / TrackPoints;
+			if (Reversed)
+				a = -a;
 			return new Vector3(r * Mathf.Sin(a), 0, r * Mathf.Cos(a));
 		};
 		track.AI_mesh = new Mesh { name = "track line" };
